The constructor that takes token parameters consumes them, and the wrapper never gives them back. Code that receives a supporting token specification can't tell which parameters it was built with, or whether any were given.

Callers should be able to read the parameters, and to ask whether any are known. The answer must survive conversion to the System object, ClrObject or SecurityTokenSpecification and back. A caller adopting an existing specification should be able to state its parameters, and contradicting ones already known should be refused with an ArgumentException. Where nothing is known, the answer is null. Existing dispatch IDs must not move.

The four-argument constructor casts tokenParameters to its System type, passes it to the System constructor along with the token, the policies and the attachment mode, and then forgets it. The wrapper's only instance state is the inner specification, so once construction is over the wrapper itself holds no trace of the parameters. The other three inputs describe the token itself, but the parameters say how it is to be referenced and included, and a receiver may well need that.

The obvious answer would be a getter that forwards to the inner object, as the wrapper's other members do. As far as I know, the System class keeps its token parameters in a member that is not public, so there is nothing to forward to. Reading it by reflection would tie the wrapper to a private detail of the framework, and it could break without a compile error. I prefer to remember what passes through our own constructors and to be honest about the rest.

The next simplest idea is a second instance field next to the specification, set by the four-argument constructor. That falls short because wrappers here are throwaway objects. The operator from the System type documents that a non-null specification gets a new wrapper on each conversion. A field would therefore be lost the first time someone assigns the wrapper to a System variable and back, and the same would happen on the way through ClrObject or SecurityTokenSpecification.

What survives all those trips is the inner specification object itself. So I tie the parameters to that object and not to the wrapper, using a static ConditionalWeakTable keyed by the System specification. It compares keys by reference, which is what I want: two specifications that merely look alike must not share parameters. It also does not keep its keys alive, so a long-running service does not accumulate dead specifications, and an entry goes away together with its key. An ordinary static dictionary would leak and would need its own locking.

The value in the table is the VallaRel wrapper the caller handed in, not the System object inside it. That means the getter needs no conversion on the way out, and the caller gets back the very object that was passed. The cost is small, since the wrapper lives only as long as the specification it belongs to, unless someone else holds it too.

Take a concrete case. A caller builds a specification with token T, policies C, attachment mode Signed and parameters P. With the present lines P goes into the System constructor, and the wrapper has no member that returns it. With the new ones SecurityTokenParameters returns P and HasSecurityTokenParameters returns true. If the caller converts the wrapper to the System type and wraps that object again, the second wrapper looks up the same key and also returns P.

A second case is the three-argument constructor with T, C and Endorsing. No parameters are given, so nothing is recorded, SecurityTokenParameters is null and HasSecurityTokenParameters is false. Passing null as the fourth argument gives the same answers. Null is not written into the table, because an entry with no content would only blur the question of whether something is known.

Specifications that come from the framework or other code never pass through our four-argument constructor, so the table has nothing for them. The caller that adopts one may still know its parameters, for example from the binding it configured. For that I add a constructor that takes the System specification and the token parameters. It chains to the existing adopting constructor and then records the parameters. It can't check them against the inner object, so its comment says plainly that the caller's word is taken.

That constructor raises the question of conflicts, since the same specification might already have parameters recorded. Silently overwriting would change what other wrappers report, and silently ignoring the new value would leave the caller believing something false. I refuse with an ArgumentException naming tokenParameters. Stating the same parameters again is harmless, and the comparison is made on the System objects, so two wrappers around one parameters object count as the same. For the four-argument constructor a conflict can't arise, because the specification it records against has just been created.

The table's GetValue does the recording in one call: it returns the existing entry or stores the new one. If two threads adopt the same specification with different parameters at once, one value is stored and the other caller gets the exception. A TryGetValue followed by Add would leave a gap between the two steps, and the loser would see the table's own duplicate key error instead of a message about parameters.

Null specifications need a careful word. The field comment says that members throw NullReferenceException when the inner object is null, and the new properties would not follow that, because the table lookup rejects a null key with ArgumentNullException. I correct the comment instead of adding a translation. The new constructor behaves likewise: a null specification with real parameters throws ArgumentNullException, while null with null parameters just adopts null, as the one-argument constructor does.

The dispatch IDs matter to COM callers. The comment on the first property says the IDs follow declaration order and that inserting members shifts them. So although the parameters belong beside the token and the policies, I put the two new properties after AsClrObject, which has 0x0C, and give them 0x0D and 0x0E. The comment now also tells the next person that new members go at the end. The recording helper is private and needs no ID.

Existing callers should notice nothing else. The constructors keep their signatures, and the System object is built from the same arguments as before. The new constructor is the only one with two parameters, so it should not make any one-, three- or four-argument call ambiguous. The other comments I touch are those on the conversions, because a reader there will want to know that the parameters stay reachable through the new wrapper.

Tests should pin down the round trips first: build with parameters, convert to the System type, to ClrObject and through AsSecurityTokenSpecification, wrap again each time and expect the same parameters object. Then come the unknown cases, meaning the three-argument constructor, a null fourth argument and a plainly adopted specification, all giving null and false. For the new constructor I would check that parameters are recorded, that repeating them succeeds, and that different ones throw ArgumentException while the first value stays readable. A last check on the attribute values would guard 0x0D and 0x0E.

@@ -6,6 +6,11 @@
  * token parameters to System types first. Getters convert results back, casting the token and
  * wrapping the policy collection through ClrUtils. Implicit operators move between the wrapper,
  * the System object and ClrObject, and each of them passes null through as null.
+ *
+ * Token parameters are readable as well, but only where this class has been told about them: by
+ * the constructor that builds a specification with them, or by the one that adopts a specification
+ * together with them. They are recorded against the System object, so every wrapper around the
+ * same specification reports the same parameters.
  */
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -28,19 +33,45 @@
 using System.IdentityModel.Policy;
 using System.IdentityModel.Selectors;
 using System.IdentityModel.Tokens;
+using System.Runtime.CompilerServices;
 
 namespace VallaRel.ServiceModel.Security {
 	public class SupportingTokenSpecification : IClrObject {
 		/// <summary>
 		/// Set only by the constructors and never checked for null. Every member except
-		/// GetWrappedType reads it and throws NullReferenceException if it holds null.
+		/// GetWrappedType reads it and throws NullReferenceException if it holds null. The token
+		/// parameter properties use it as a lookup key and throw ArgumentNullException instead.
 		/// </summary>
 		private
 
 		System.ServiceModel.Security.SupportingTokenSpecification _SupportingTokenSpecification;
+
+		/// <summary>
+		/// Token parameters by the specification they belong to. Wrappers are created anew on each
+		/// conversion, so the parameters are tied to the System object and not to a wrapper. Keys
+		/// are compared by reference and held weakly: an entry lives as long as its specification.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.ServiceModel.Security.SupportingTokenSpecification, VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters> _TokenParameters =
+			new ConditionalWeakTable<System.ServiceModel.Security.SupportingTokenSpecification, VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters>();
 
 		public SupportingTokenSpecification(System.ServiceModel.Security.SupportingTokenSpecification supportingTokenSpecification) {
 			this._SupportingTokenSpecification = supportingTokenSpecification;
+		}
+
+		/// <summary>
+		/// Adopts an existing specification and records the token parameters it was built with.
+		/// The caller's word is taken for them, as they cannot be checked against the
+		/// specification. Null parameters record nothing.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Other token parameters are already recorded for the same specification.
+		/// </exception>
+		/// <exception cref="ArgumentNullException">
+		/// The specification is null although token parameters are given.
+		/// </exception>
+		public SupportingTokenSpecification(System.ServiceModel.Security.SupportingTokenSpecification supportingTokenSpecification, VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters tokenParameters)
+			: this(supportingTokenSpecification) {
+			RecordTokenParameters(supportingTokenSpecification, tokenParameters);
 		}
 
 		public SupportingTokenSpecification(VallaRel.IdentityModel.Tokens.SecurityToken token, VallaRel.Collections.ObjectModel.GenericReadOnlyCollection tokenPolicies, System.ServiceModel.Security.SecurityTokenAttachmentMode attachmentMode) {
@@ -54,11 +85,14 @@
 			// Same conversions as the three-argument constructor, with the token parameters also
 			// cast to their System type.
 			this._SupportingTokenSpecification = new System.ServiceModel.Security.SupportingTokenSpecification((System.IdentityModel.Tokens.SecurityToken)token, (System.Collections.ObjectModel.ReadOnlyCollection<System.IdentityModel.Policy.IAuthorizationPolicy>)ClrUtils.UnwrapObject(tokenPolicies), attachmentMode, (System.ServiceModel.Security.Tokens.SecurityTokenParameters)tokenParameters);
+			// The specification is new, so no other parameters can be recorded for it yet.
+			RecordTokenParameters(this._SupportingTokenSpecification, tokenParameters);
 		}
 
 		/// <summary>
 		/// Takes the specification through the SecurityTokenSpecification wrapper. ClrUtils.UnWrap
-		/// extracts it as a SupportingTokenSpecification for the chained constructor.
+		/// extracts it as a SupportingTokenSpecification for the chained constructor. Token
+		/// parameters recorded for that specification are found through the new wrapper too.
 		/// </summary>
 		public SupportingTokenSpecification(SecurityTokenSpecification securitytokenspecification)
 			: this(ClrUtils.UnWrap<System.ServiceModel.Security.SupportingTokenSpecification>(securitytokenspecification)) {
@@ -66,6 +100,7 @@
 
 		/// <summary>
 		/// Null in gives null out. A non-null specification gets a new wrapper on each conversion.
+		/// Recorded token parameters belong to the specification, so each new wrapper finds them.
 		/// </summary>
 		public static implicit operator SupportingTokenSpecification(System.ServiceModel.Security.SupportingTokenSpecification supportingTokenSpecification) {
 			return supportingTokenSpecification == null ? null : new SupportingTokenSpecification(supportingTokenSpecification);
@@ -89,7 +124,8 @@
 
 		/// <summary>
 		/// Dispatch IDs for COM callers run from 0x00 in declaration order, so reordering or
-		/// inserting members changes them.
+		/// inserting members changes them. New members go after the last one, which is why the
+		/// token parameter properties stand at the end and not beside the token.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0x00)]
 		public System.ServiceModel.Security.SecurityTokenAttachmentMode SecurityTokenAttachmentMode {
@@ -140,7 +176,8 @@
 		[System.Runtime.InteropServices.DispId(0x07)]
 		public SecurityTokenSpecification AsSecurityTokenSpecification() {
 			// Exposes the same inner object through the SecurityTokenSpecification wrapper. The
-			// constructor that takes a SecurityTokenSpecification goes back the other way.
+			// constructor that takes a SecurityTokenSpecification goes back the other way, and the
+			// recorded token parameters are still found after the round trip.
 			return ClrUtils.Wrap<SecurityTokenSpecification>(this._SupportingTokenSpecification);
 		}
 
@@ -170,5 +207,46 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(this._SupportingTokenSpecification);
 		}
+
+		/// <summary>
+		/// The token parameters recorded for the wrapped specification, as the object that was
+		/// passed to the constructor. Null means that none are known here: either none were given,
+		/// or the specification was built elsewhere and adopted without them.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x0D)]
+		public VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters SecurityTokenParameters {
+			get {
+				VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters tokenParameters;
+				return _TokenParameters.TryGetValue(this._SupportingTokenSpecification, out tokenParameters) ? tokenParameters : null;
+			}
+		}
+
+		/// <summary>
+		/// True if token parameters are recorded for the wrapped specification.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(0x0E)]
+		public bool HasSecurityTokenParameters {
+			get {
+				return this.SecurityTokenParameters != null;
+			}
+		}
+
+		/// <summary>
+		/// Ties the token parameters to the specification. Recording the same System parameters
+		/// again is harmless, while different ones are refused and the first ones stay.
+		/// </summary>
+		private static void RecordTokenParameters(System.ServiceModel.Security.SupportingTokenSpecification specification, VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters tokenParameters) {
+			System.ServiceModel.Security.Tokens.SecurityTokenParameters parameters = (System.ServiceModel.Security.Tokens.SecurityTokenParameters)tokenParameters;
+			if (parameters == null) {
+				return;
+			}
+
+			// GetValue returns the entry that is already there or stores the new one, so two
+			// threads recording for the same specification cannot overwrite each other.
+			VallaRel.ServiceModel.Security.Tokens.SecurityTokenParameters recorded = _TokenParameters.GetValue(specification, key => tokenParameters);
+			if (!object.ReferenceEquals((System.ServiceModel.Security.Tokens.SecurityTokenParameters)recorded, parameters)) {
+				throw new ArgumentException("Other token parameters are already recorded for this specification.", nameof(tokenParameters));
+			}
+		}
 	}
 }
